Retouch import only bridges formats one way. A returned portrait.png finds a project image stored as portrait.jpg, but a returned portrait.jpg is reported as not found when the project holds portrait.png, which is what an earlier .png import leaves behind. The operator then has to fix it by hand. Retouched files should be accepted in either format, with the image and any group it belongs to using the returned file. Names that merely contain "png" should match properly too. If both formats are returned for one image, the .png should still win.

The import takes each .jpg or .png in the chosen folder and looks for a project image with the same name, ignoring case. If there is none, it retries once, with the lowercased name after Replace("png","jpg"). That retry covers a retoucher who receives a .jpg and returns a .png. It does nothing useful for the opposite trip, because a name ending in .jpg has no extension for it to change.

The opposite trip is an ordinary one, and the import itself sets it up. When a .png comes in, the record's ImagePath, ImagePathFullRes and ImageFileName are all set to the .png. From then on the project knows the picture as portrait.png. If it goes out for a second round and returns flattened as portrait.jpg, the first lookup compares portrait.jpg with portrait.png and fails, and the retry compares the same portrait.jpg again. The variable si stays null, and the file goes the way of the unmatched ones, into Subject_NotFound.

The retry has a second fault that belongs to the same question. Replace works on the whole name, not on the extension. A returned png01.png is retried as jpg01.jpg, so it misses an image stored as png01.jpg. A returned png01.jpg is also retried as jpg01.jpg, which could even pick out a different picture if one has that name. Swapping only the extension settles both, so I want Path.ChangeExtension rather than another Replace going the other way.

Finding the record is only half of the work. The present copy step assumes that a .jpg always arrives under the name the record already has, so it copies the file and leaves the record alone. If I only widened the lookup, portrait.jpg would land in the image directory while the record went on pointing at portrait.png, and the retouch would silently have no effect. That is worse than the present outcome, where the operator at least learns that the file was not placed. The rule for rewriting the record therefore has to change together with the lookup.

The rule I settle on is that the record is rewritten when the file is a .png, as now, or when its name differs from the record's ImageFileName, ignoring case. I could drop the .png half and test the name alone, which reads more neatly. But then a portrait.png returned for a record already called portrait.png would no longer clear GreenScreenSettings, set DateModified or flag the subject for merge, and all of that happens today. Keeping both halves adds the missing case without taking anything from the present one.

A .jpg whose name already matches stays a plain file replacement. With a record named Portrait.JPG and a returned portrait.jpg, the lowercased names are equal and the file is not a .png, so the paths and dates on the record are left alone just as they are today. The comparison has to ignore case for exactly this reason. An exact comparison would start rewriting records over nothing more than capital letters.

With the record at portrait.png and portrait.jpg coming back, the present lines give a null si and no update. Under the new lines the first lookup fails, the second asks for portrait.png and finds the record, and the file is copied to portrait.jpg in the project's image directory. The names differ, so ImagePath and ImagePathFullRes become that destination path, ImageFileName becomes portrait.jpg, GreenScreenSettings becomes null, and both the image and its subject get a fresh DateModified. For png01.png against a stored png01.jpg, the present retry asks for jpg01.jpg and finds nothing, while the new one asks for png01.jpg and finds the image.

The exact name still goes first, and that matters more now that the swap works in both directions. A project may hold portrait.jpg and portrait.png as two separate images. Each returned file then finds its own record and the swap never comes into play. Folding both names into a single condition would let whichever record stands first in ImageList win, so I keep two separate lookups.

Accepting both directions opens one new ambiguity. Suppose the folder holds portrait.jpg and portrait.png for a single image. Today the .png ends up on the record whichever file is handled first, because once the record is a .png the .jpg can no longer match. With a symmetric lookup, the last file handled would win, and Directory.GetFiles does not promise any order. I therefore sort the list so that .png files come last. OrderBy is stable and false sorts before true, so everything else keeps its relative order. One consequence is that a .jpg which used to be set aside in that situation is now copied into the image directory before the .png takes the record over.

Group images need the same care. When the matched image is a group image, the existing block updates GroupImage and then every entry in GetSubjectImageList, and that block already sits inside the branch that rewrites the record. By widening the condition on the branch instead of adding a second branch for .jpg files, the group follows its file in either direction. A separate .jpg branch would have to repeat the whole group loop, and it would be easy for the two copies to drift apart.

The same seven assignments are written out twice today, once for si and once for each sims in the group. Since they now serve both formats, I move them into one private method that takes the image and the path. The order of the assignments stays the same, and the refresh and cache clearing in the loop stay where they are. The lookup gets its own method as well, so that the import loop reads as find, copy, repoint. Both are private, and the constructor that ApplicationPanel calls with the current project is not touched.

Clearing GreenScreenSettings for a .jpg that replaces a .png deserves a second thought. The settings on the record were made for a different file, and the import already discards them when the format changes the other way. Carrying them over to a flattened picture could probably key out parts of it that ought to stay. Treating both directions alike is the easier behaviour to explain, so I clear them here too.

The destination may already exist. After an earlier .png import, the first portrait.jpg is probably still in the image directory, since nothing in this branch removes it. The existing check deletes whatever stands at the destination before copying, so the returned file simply takes its place. No other image loses its file that way, because a record that owned the name portrait.jpg would have been found by the exact lookup.

A test should start with a record at portrait.png, import portrait.jpg and check all three path and name fields along with the merge flag on the subject. It should then pin down the neighbours: a same-name .jpg leaves DateModified alone, a same-name .png still refreshes it, png01.png finds png01.jpg, and a folder with both formats ends on the .png. A group image returned as a .jpg should move every member of the group. A name that matches in neither format should still come out as not found.

@@ -2,7 +2,9 @@
  * Dialog that sends a project's images out for retouching and brings the retouched files back.
  * Export copies the full-resolution file of every non-suppressed image of each subject in
  * SubjectList.View into a folder named after the project, skipping files already there. Import
- * scans a chosen folder for .jpg and .png files and matches each to a project image by file name.
+ * scans a chosen folder for .jpg and .png files and matches each to a project image by file name,
+ * accepting either format for an image stored in the other. An image whose file comes back in the
+ * other format is pointed at the returned file.
  * Matches are copied into the project's image directory and the rest into a Subject_NotFound
  * subfolder, then both data contexts are submitted. Each action shows a NotificationProgressInfo
  * while it runs and closes the dialog with true.
@@ -124,7 +126,11 @@
 
             // Only top-level files are read, so subfolders, including a Subject_NotFound left by
             // an earlier import, are not scanned.
-            List<String> filesToImport = Directory.GetFiles(importFolder).ToList();
+            // The .png files are handled last, so when both formats are returned for one image the
+            // image ends up on the .png whatever order the folder is read in.
+            List<String> filesToImport = Directory.GetFiles(importFolder)
+                .OrderBy(f => f.ToLower().EndsWith(".png"))
+                .ToList();
             var notFoundFolder = Path.Combine(importFolder, "Subject_NotFound");
             foreach (String filePath in filesToImport)
             {
@@ -134,14 +140,8 @@
                 if (filePath.ToLower().EndsWith(".jpg") || filePath.ToLower().EndsWith(".png"))
                 {
                     FileInfo fi = new FileInfo(filePath);
-                    // Matches by file name, ignoring case. When nothing matches, the name is
-                    // retried with "png" replaced by "jpg", so portrait.png finds an image stored
-                    // as portrait.jpg.
-                    var si = curProject.ImageList.FirstOrDefault(i => i.ImageFileName.ToLower() == fi.Name.ToLower());
-                    if (si == null)
-                    {
-                        si = curProject.ImageList.FirstOrDefault(i => i.ImageFileName.ToLower() == fi.Name.ToLower().Replace("png","jpg"));
-                    }
+                    // Matches by file name, then by the same name in the other format.
+                    var si = FindProjectImage(fi.Name);
                     if (si == null)
                     {
                         logger.Info("si is null");
@@ -175,26 +175,17 @@
                             File.Delete(destFile);
                         }
 
-                        // A .jpg goes under a name the image record already matched, so only the
-                        // file on disk changes. A .png has a new name, so the record's paths, file
-                        // name and green-screen settings are rewritten to point at it.
-                        if (filePath.ToLower().EndsWith(".jpg"))
-                        {
-                            File.Copy(filePath, destFile);
-                        }
-                        if (filePath.ToLower().EndsWith(".png"))
-                        {
-                            logger.Info("About to copy " + filePath + " to " + destFile);
-                            File.Copy(filePath, destFile);
-                            si.ImagePath = destFile;
-                            si.ImagePathFullRes = destFile;
-                            si.ImageFileName = (new FileInfo(destFile)).Name;
-                            si.GreenScreenSettings = null;
-                            si.DateModified = DateTime.Now;
-                            // Besides the new paths, the owning subject is flagged for merge and
-                            // gets a fresh DateModified.
-                            si.Subject.FlagForMerge = true;
-                            si.Subject.DateModified = DateTime.Now;
+                        logger.Info("About to copy " + filePath + " to " + destFile);
+                        File.Copy(filePath, destFile);
+
+                        // A .jpg under the name the image record already has only changes the file
+                        // on disk. A .png, or a .jpg returned for an image stored as .png, also
+                        // rewrites the record so that it points at the returned file.
+                        bool isPng = filePath.ToLower().EndsWith(".png");
+                        bool isSameName = si.ImageFileName.ToLower() == fi.Name.ToLower();
+                        if (isPng || !isSameName)
+                        {
+                            PointAtRetouchedFile(si, destFile);
                             //If group then set group image as well
                             if (si.IsGroupImage)
                             {
@@ -202,13 +193,7 @@
                                 si.GroupImage.ImageFileName = (new FileInfo(destFile)).Name;
                                 foreach (SubjectImage sims in si.GroupImage.GetSubjectImageList)
                                 {
-                                    sims.ImagePath = destFile;
-                                    sims.ImagePathFullRes = destFile;
-                                    sims.ImageFileName = (new FileInfo(destFile)).Name;
-                                    sims.GreenScreenSettings = null;
-                                    sims.DateModified = DateTime.Now;
-                                    sims.Subject.FlagForMerge = true;
-                                    sims.Subject.DateModified = DateTime.Now;
+                                    PointAtRetouchedFile(sims, destFile);
                                     sims.RefreshImage();
                                     sims.Subject.ClearGSCache(Path.Combine(curProject.ImageDirPath, "PLCache", "GreenScreen"));
                                 }
@@ -246,6 +231,40 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Finds the project image a returned file belongs to, ignoring case. An image with the
+        /// same file name wins; otherwise the name is retried with only its extension swapped
+        /// between .jpg and .png. Returns null when neither name is in the project.
+        /// </summary>
+        private SubjectImage FindProjectImage(String fileName)
+        {
+            var wantedName = fileName.ToLower();
+            var match = curProject.ImageList.FirstOrDefault(i => i.ImageFileName.ToLower() == wantedName);
+            if (match == null)
+            {
+                var otherName = Path.ChangeExtension(wantedName, wantedName.EndsWith(".png") ? ".jpg" : ".png");
+                match = curProject.ImageList.FirstOrDefault(i => i.ImageFileName.ToLower() == otherName);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Makes an image record use a retouched file that is already in the image directory.
+        /// The green-screen settings were made for the previous file, so they are dropped.
+        /// </summary>
+        private void PointAtRetouchedFile(SubjectImage image, String retouchedFile)
+        {
+            image.ImagePath = retouchedFile;
+            image.ImagePathFullRes = retouchedFile;
+            image.ImageFileName = (new FileInfo(retouchedFile)).Name;
+            image.GreenScreenSettings = null;
+            image.DateModified = DateTime.Now;
+            // Besides the new paths, the owning subject is flagged for merge and gets a fresh
+            // DateModified.
+            image.Subject.FlagForMerge = true;
+            image.Subject.DateModified = DateTime.Now;
+        }
+
         private void btnBrowseImport_Click(object sender, RoutedEventArgs e)
         {
             // Works like the export browse button but fills the import path box.
